The ORDERLOCK table can find an order lock, but it cannot say what that lock means. A seek only reports that a record exists, so each caller must work out whether the lock is the user's own, belongs to someone else, or has been left behind and gone stale. We want the table to answer that for a given user, time and maximum age. It should also let a user renew or take over a lock when permitted, and fill in a new lock record completely. Blank users must not become holders, and a negative maximum age must be refused. Existing columns and seeks must behave as before.

The class wraps a table whose whole purpose is to record who has an order open, yet its interface stops at columns and a seek. Seek_DEBNR selects the DEBNR tag, passes up to four key parts to SeekIgnoreNullValues and returns the bool it gets back. That bool answers whether a matching record was found. It does not answer the question a lock table exists for, which is whether this user may go on.

The material for the answer is already in the record. USERID names a user, and MODIFIED is a DateTime that sits outside the seek key. What is missing is the rule that combines them. Without it, every caller has to compare the user, decide how old is too old and remember which columns to write. Callers that do this separately can easily disagree, and two screens that disagree about a lock are about as bad as having no lock.

Take a record with USERID "U01" and MODIFIED at 10:00. If U02 seeks that key at 10:10, Seek_DEBNR returns true. If U01 seeks it, the result is also true, and so it is for U02 at 15:00. Three different situations give one answer. With a maximum age of thirty minutes, the new lookup gives Foreign for U02 at 10:10, Own for U01, and Expired for U02 at 15:00.

I considered returning a plain bool meaning "blocked". That loses a distinction the caller needs straight away: when nothing blocks the user, the next step is either to create a record or to write to the one just found. An enum with None, Own, Expired and Foreign carries that in a single result. I nest it in ORDERLOCK, because it has no meaning apart from this table and nesting keeps it from colliding with other names in the namespace.

The evaluation belongs in one method, GetLockState, which works on the current record. Seek_LockState is then only a seek followed by that evaluation, and ClaimLock asks the same method before it writes. This way there is exactly one place where ownership and age are judged. GetLockState never returns None, since it presumes a current record; only the seeking variant can report that there is no record.

Ownership is checked before age. If U01 comes back at 15:00 and the record still says U01, nobody has taken it over in the meantime, so calling it Own is both true and more useful than Expired. The age matters only when the holder is somebody else. The order also means that a user returning after a long pause simply renews the lock.

For the age limit I choose to let a lock expire when its age reaches the maximum, so the comparison is greater than or equal. For the 10:00 record and thirty minutes, U02 sees Foreign at 10:29 and Expired at 10:30. A MODIFIED value slightly ahead of the caller's clock produces a negative age and therefore Foreign, which is the cautious outcome. A caller who wants locks that never lapse can pass TimeSpan.MaxValue, because no difference between two DateTime values reaches it. An unset MODIFIED probably reads as a very early date and would then count as expired, which seems right for a lock that was never stamped.

A negative maximum age deserves an exception. With such a value even a lock stamped at this very moment would look expired, and every other user's lock would silently be ignored. Zero stays legal, although it also makes any lock stamped now or earlier count as expired; it at least has a readable meaning. The check sits in GetLockState, so a lookup that finds no record returns None without reaching it. I accept that, since no lock is being judged in that case.

User ids need a little care. Character columns in tables of this kind are probably padded with trailing blanks, so a direct comparison of "U01" with "U01   " could lock a user out of their own order. I trim the end on both sides and compare ordinally. I do not ignore case, because nothing here says that ids differing only in case are the same user, and guessing wrongly would let one person into another's order. The trimmed name is also what a message to the user needs, so GetLockHolder exposes it.

A blank id must not match a blank USERID, or a caller without an identity would own every record that lacks a holder. GetLockState therefore reports Own only for a non-blank user. Writing is stricter: StampLock throws an ArgumentException for a blank user, because a lock without a holder could never be recognised by whoever placed it. A blank user asking ClaimLock about a fresh foreign lock just gets false, and only reaches the exception if the lock is expired.

Filling a new record means writing all six columns, and forgetting MODIFIED or USERID is the obvious mistake. FillLock takes the four key values, the user and the time. It stamps first and writes the key columns afterwards, so a refused user id leaves all of the columns untouched. It does not create the record, and neither does anything here remove one; appending and deleting remain the caller's job, as the right sequence for those depends on the base table and on how callers use it.

ClaimLock reads and then writes, and those two steps are not atomic. Two workstations could both see an expired lock and both stamp it. Solving that takes whatever record locking the data layer offers, and the caller has to hold that across the call, so the comment says so. For the same reason the time is an argument instead of being read from DateTime.Now inside: all participants must measure with the same clock, and only the caller knows which one MODIFIED is written with.

Seek_LockState demands all four key parts, unlike Seek_DEBNR, where the last three default to null. With a partial key several records may match, and judging only the first one would report a state that does not hold for the rest. The existing seek keeps its signature and body, so current calls continue to work; its comment merely gains a pointer that true does not mean the user is blocked. I also make the additions methods rather than properties, since the typed properties here stand for columns and code that walks over them, if there is any, should not meet something that is not a column.

Tests should pin down the four states with a record at a fixed time: no match, the same user with and without padding, another user one minute before the limit, and another user exactly at it. Further cases are the same user well past the limit, a blank user against a blank USERID, and a negative maximum age. For writing, ClaimLock should return false and leave USERID and MODIFIED alone on a foreign lock, and should replace both on an expired one. FillLock with a blank user should throw and change no column.

@@ -3,6 +3,8 @@
  * accessors. TYPE is read as a short through FieldGetSI, and BARCODE as a long through FieldGetLI.
  * One tag, DEBNR, serves both SetOrderFast_DEBNR and Seek_DEBNR, and the Seek method takes up to
  * four key parts.
+ * On top of the columns it judges the lock a record stands for: USERID is the holder and MODIFIED
+ * the time of the last stamp. GetLockState holds that rule; Seek_LockState and ClaimLock use it.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -13,11 +15,26 @@
 namespace Pelvirel.Data.Tables
 {
     /// <summary>
-    /// Strongly typed decorator class for database table ORDERLOCK
+    /// Strongly typed decorator class for database table ORDERLOCK, with the rules for its locks
     /// </summary>
     public class ORDERLOCK : DecoratedDbTable, IStronglyTypedDbTable
     {
         /// <summary>
+        /// What a lock means for the user who asks about it.
+        /// </summary>
+        public enum OrderLockState
+        {
+            /// <summary>There is no lock record.</summary>
+            None,
+            /// <summary>The user holds the lock, whatever its age.</summary>
+            Own,
+            /// <summary>Another user holds the lock, but it has reached the maximum age.</summary>
+            Expired,
+            /// <summary>Another user holds the lock and it is still in force.</summary>
+            Foreign
+        }
+
+        /// <summary>
         /// Passes null to the base class instead of a table; SetDecorated supplies one later.
         /// </summary>
         public ORDERLOCK() : base(null)
@@ -79,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// The holder of the lock as stored. GetLockHolder returns it without trailing blanks.
+        /// </summary>
         public string USERID
         {
             get
@@ -93,7 +113,8 @@
         }
 
         /// <summary>
-        /// A DateTime column read through FieldGetTS. It is not part of the seek key.
+        /// A DateTime column read through FieldGetTS. It is not part of the seek key. The age of a
+        /// lock is counted from this value, so all writers must take it from the same clock.
         /// </summary>
         public DateTime MODIFIED
         {
@@ -119,6 +140,81 @@
             {
                 FieldPut("BARCODE", value);
             }
+        }
+
+        /// <summary>
+        /// The user who holds the lock on the current record, without trailing blanks
+        /// </summary>
+        public string GetLockHolder()
+        {
+            return TrimUserId(USERID);
+        }
+
+        /// <summary>
+        /// Tells what the lock on the current record means for the given user. It never returns
+        /// None, because it presumes that there is a current record.
+        /// </summary>
+        public OrderLockState GetLockState(string userId, DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            // A blank user owns nothing, not even a record with a blank USERID.
+            string user = TrimUserId(userId);
+            if (user.Length > 0 && string.Equals(user, GetLockHolder(), StringComparison.Ordinal))
+            {
+                return OrderLockState.Own;
+            }
+
+            return now - MODIFIED >= maxAge ? OrderLockState.Expired : OrderLockState.Foreign;
+        }
+
+        /// <summary>
+        /// Renews the user's own lock on the current record or takes over an expired one. Returns
+        /// false and writes nothing if another user's lock is in force. The check and the write are
+        /// not atomic; the caller must keep others from writing the record meanwhile.
+        /// </summary>
+        public bool ClaimLock(string userId, DateTime now, TimeSpan maxAge)
+        {
+            if (GetLockState(userId, now, maxAge) == OrderLockState.Foreign)
+            {
+                return false;
+            }
+
+            StampLock(userId, now);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills all six columns of the current record, which the caller has just created
+        /// </summary>
+        public void FillLock(string debnr, string ordnr, short type, long barcode, string userId, DateTime now)
+        {
+            // Stamped first, so that a refused user leaves every column untouched.
+            StampLock(userId, now);
+            DEBNR = debnr;
+            ORDNR = ordnr;
+            TYPE = type;
+            BARCODE = barcode;
+        }
+
+        private void StampLock(string userId, DateTime now)
+        {
+            string user = TrimUserId(userId);
+            if (user.Length == 0)
+            {
+                throw new ArgumentException("A lock needs a user.", nameof(userId));
+            }
+
+            USERID = user;
+            MODIFIED = now;
+        }
+
+        private static string TrimUserId(string userId)
+        {
+            return userId == null ? string.Empty : userId.TrimEnd();
         }
 
         /// <summary>
@@ -131,7 +227,8 @@
         }
 
         /// <summary>
-        /// Go to the record with the given DEBNR, ORDNR, TYPE, BARCODE values
+        /// Go to the record with the given DEBNR, ORDNR, TYPE, BARCODE values. True means only that
+        /// a record was found; Seek_LockState tells whether it stands in a user's way.
         /// </summary>
         public bool Seek_DEBNR(SeekString debnr, SeekString? ordnr = null, short? type = null, long? barcode = null)
         {
@@ -140,5 +237,20 @@
             SetOrderFast("DEBNR");
             return SeekIgnoreNullValues("debnr", debnr, "ordnr", ordnr, "type", type, "barcode", barcode);
         }
+
+        /// <summary>
+        /// Go to the lock with the given key and tell what it means for the user. All four key parts
+        /// are required, because a partial key could match several locks in different states.
+        /// </summary>
+        public OrderLockState Seek_LockState(SeekString debnr, SeekString ordnr, short type, long barcode,
+            string userId, DateTime now, TimeSpan maxAge)
+        {
+            if (!Seek_DEBNR(debnr, ordnr, type, barcode))
+            {
+                return OrderLockState.None;
+            }
+
+            return GetLockState(userId, now, maxAge);
+        }
     }
 }
